When the selected pressure unit has no edit range of its own, the sensor offset keeps the limits of an earlier unit and can still be written to the device. The offset should be read-only while such a unit is selected, so that no value checked against the wrong limits reaches the device.

The range switch on the internal unit value assigns Min and Max only for the codes it lists. A code without a case falls through silently, and both limits stay as they were. The write-protection condition further down looks only at bits 256 and 512, so it knows nothing of that outcome. The two steps together allow an offset to be entered in one unit, checked against the limits of another, and written.

Take a session where the unit is 1140, which gives limits of -1.3816926e+16 to 1.3816926e+16, and then changes to a code with no case, say 9999. Today the limits stay at those of 1140, and with a write-protection value of 0 the offset is device-writable. With the new behaviour the limits still stay, but the offset is read-only. Going back to 1140 with protection 0 makes it writable again, because the flag starts as true on every calculation. Protection values 256 and 768 give read-only in every case, as now.

I considered giving unknown codes a very wide fallback range. That would drop the limit check exactly where the scale is unknown, and I have no correct numbers to put there. Blocking the write is the cautious choice, and it needs only a local flag that a default branch in the switch clears. I put that branch first, right beneath the comment on unlisted codes, where the reason for it is explained. Position does not affect which case matches.

Tests should pin a listed unit with protection 0, 256 and 512, an unlisted unit with protection 0, and a return from the unlisted unit to a listed one. One thing still has to be checked: if the unit argument can hold an unlisted placeholder before it is first read, the offset will be read-only until a real unit arrives. That is probably acceptable, since its limits are not established by then either. The comments describing writability need to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the attributes of a float offset-value parameter in three steps. The unit enumeration
  * sets the unit text and edit range, the module software type sets visibility, and a
- * write-protection bit-enumeration sets writability. Each step passes its argument to
+ * write-protection bit-enumeration sets writability, which also needs a unit with a known range.
+ * Each step passes its argument to
  * calcInfo.CheckArgument before reading it and hands the changed attributes to
  * calcInfo.CheckAttribute after setting them. The write-protection argument it reads at index 2 is
  * the one whose name refers to the offset-adjust parameter.
@@ -46,9 +47,14 @@
 			// Ranges here are symmetric around zero, so the offset may be negative; for example,
 			// code 1132 gives -1.4e+15 to 1.4e+15. The 17 codes are the same as in the
 			// offset-adjust dependency, whose ranges start at 0. An unlisted code leaves Min and
-			// Max untouched.
+			// Max untouched, so they may still belong to another unit; the write-protection step
+			// below then makes the value read-only.
+			bool hasUnitRange = true;
 			switch(arg2_VTX_PSensorType_1_InternalUnit.Value)
 			{
+				default:
+					hasUnitRange = false;
+					break;
 				case 1140:
 					dataObject.Min = -1.3816926e+16f;
 					dataObject.Max = 1.3816926e+16f;
@@ -146,9 +152,10 @@
 			#region CheckArgument and CheckAttribute of DataObject
 			calcInfo.CheckArgument(arg3_VTX_PSensorOffsetAdjust_1_WriteProtection);
 			// Writability ignores the online state: the value is device-writable exactly when
-			// neither bit 256 nor bit 512 is set. For example, 0 or 1 gives writable, and 256 or
-			// 768 gives read-only.
-			if ((arg3_VTX_PSensorOffsetAdjust_1_WriteProtection.Value & 256) != 256 && (arg3_VTX_PSensorOffsetAdjust_1_WriteProtection.Value & 512) != 512)
+			// the unit has a range above and neither bit 256 nor bit 512 is set. For example, with
+			// a listed unit 0 or 1 gives writable, and 256 or 768 gives read-only. With an unlisted
+			// unit every value gives read-only.
+			if (hasUnitRange && (arg3_VTX_PSensorOffsetAdjust_1_WriteProtection.Value & 256) != 256 && (arg3_VTX_PSensorOffsetAdjust_1_WriteProtection.Value & 512) != 512)
 			{
 				
 				dataObject.IsDeviceWritable = true;
